A Bank row carries the details that payments depend on, yet nothing in the class can tell whether they make sense. A mistyped IBAN, a malformed SWIFT/BIC or a text too wide for its column is accepted silently, and at best the database rejects it on save. A bank should be able to say, per column and for the whole row, what is wrong with its codes and numbers, in the form .NET data binding already understands. IBANs typed with spaces must count as valid. Assigning, loading and saving must work as they do today.

The class is a mapping of dbo.Bank, and its header describes setters that compare, raise PropertyChanging, assign and raise PropertyChanged. Nothing in that sequence looks at the value. The comment on BankCd says so directly: the column rejects null, the setter accepts it, and the check is left to the database. The same holds for the other text columns, where the only statement about valid content is in the attribute.

For a title that is mostly harmless, but for an IBAN it is not. The database knows only that IBAN is nvarchar(50), so any text of up to 50 characters fits. Two swapped digits are therefore stored without complaint, and the mistake probably surfaces only when somebody tries to pay through the account. An IBAN carries check digits precisely so that such slips can be caught at entry, and this class holds the value and never uses them.

I want the answer to be available without changing what the entity accepts. Throwing from a setter is the obvious alternative, but it would break code that fills a Bank step by step, and rows already stored with odd values could no longer be copied through the properties. Hooking into the save would be gentler, yet it could still refuse an update to an old row whose IBAN has been wrong for years. Reporting leaves that decision to the caller.

For the reporting I choose IDataErrorInfo. It sits in System.ComponentModel, which the file already imports for the two notification interfaces, so no new reference or using is needed. It also fits the shape of the question: an indexer answers for one column, and Error answers for the whole row. Controls that bind to objects know how to read it, whereas a home-made method would need glue in every screen.

I implement both members explicitly. GetBank hands out an IQueryable of Bank from a domain service, and a public property named Error would probably be picked up as part of the entity's shape there. Explicit members stay off the public surface of the class. They carry no ColumnAttribute either, so the table mapping gains no column. Code that wants the answer casts to the interface, which is a small price.

The widths need to exist as numbers. Parsing them out of the DbType string by reflection would avoid stating them twice, but it is heavy machinery for six values. I put a private constant above each of those columns instead, so the 10 of BankCd or the 255 of BankTitle stands close to the nvarchar text it repeats. Whoever widens a column sees both at once.

BankCd and BankTitle are the two NOT NULL text columns, so a missing value is reported for them as well. I count blank text as missing, which is slightly stricter than the database, since NOT NULL permits an empty string. ToString joins exactly these two for display, so a blank one leaves a bank that is hard to recognise. Because this is only a report, a row with an empty title can still be saved as before.

SwiftBIC has a fixed shape: eight characters, or eleven with a branch, with the country as two letters in positions five and six. With the new lines, "ABCDDK2L" gives an empty string, while "ABCDD22L" gives the SwiftBIC message, because its sixth character is a digit. Under the present lines both are simply text that fits nvarchar(11). I accept lower case, as the code means the same either way, and I do not claim that a well-formed code belongs to a real bank. Eleven is also the column width, so no separate width check is needed.

For the IBAN I remove spaces and convert to upper case on a local copy, then require 15 to 34 characters, two letters, two digits, and letters or digits after that. The width check runs first on the text as typed, because the spaces are stored too. The property keeps exactly what was entered. Normalising the stored value would be tempting, but it would alter what other readers of the table get.

The check digits are verified by moving the first four characters to the end, reading letters as 10 to 35, and requiring the resulting number to leave 1 when divided by 97. That number is far too long for an int or a long, so I carry only the remainder from character to character, multiplying by 10 for a digit and by 100 for a letter. The largest intermediate value is 96 times 100 plus 35, so int is ample.

Take "DK50 0040 0440 1162 43". Without spaces it has 18 characters, the rearranged number is 00400440116243132050, and the remainder is 1, so the column has no error. If 62 is typed as 26, giving "DK50 0040 0440 1126 43", the remainder is 92 and the check digit message comes back. Today both texts are equally acceptable to the class and to the column, which is exactly the gap.

Null and the empty string mean "not filled in" for the optional columns, so they yield no error. A column without a check, such as AccId, yields an empty string, and so does a null column name, because the switch falls through to its default. Letters are compared against A to Z rather than with char.IsLetter, which would admit accented letters that neither code allows and that would upset the checksum arithmetic.

Each check depends on its own column alone. That matters because PropertyChanged is raised with the name of the property that changed, so a listener that refreshes the error for that name always has a current answer. A rule comparing the country in the IBAN with the one in SwiftBIC would break this and need extra notifications, and the two can legitimately differ, so I leave it out. The visible effect for callers is that a bound screen honouring the interface may begin to show errors on existing rows.

Tests should pin the two Danish examples, the same valid IBAN in lower case and without spaces, and texts of 14 and 35 characters. For SwiftBIC they should cover lengths 7, 8, 9 and 11 and a digit in the country part. A BankCd of 10 characters passes and one of 11 does not. Error on a new Bank should hold two messages, for BankCd and then BankTitle, and assigning a bad IBAN should still store it unchanged.

@@ -3,7 +3,8 @@
  * column. Each property reads and writes a private backing field named in its Storage setting.
  * Setters act only when the new value differs: they raise PropertyChanging, assign the field, then
  * raise PropertyChanged with the property name, so change tracking and any bound listener see each
- * edit. ToString joins the code and title for display.
+ * edit. ToString joins the code and title for display. Through IDataErrorInfo a Bank reports what is
+ * wrong with its codes and numbers; this is advice only, and no setter refuses a value because of it.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
@@ -17,7 +18,7 @@
     using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Bank")]
-	public class Bank : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Bank : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 		
 		/// <summary>
@@ -80,9 +81,13 @@
 			}
 		}
 		
+		// The MaxLength constants repeat the width in the DbType of the column they stand above.
+		private const int BankCdMaxLength = 10;
+
 		/// <summary>
 		/// CanBeNull=false tells the mapping that the column rejects null, but the setter itself
-		/// accepts null and leaves the check to the database.
+		/// accepts null. A missing code is reported through IDataErrorInfo, and only the database
+		/// refuses it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BankCd", DbType="nvarchar(10) NOT NULL", CanBeNull=false)]
 		public string BankCd
@@ -102,6 +107,8 @@
 			}
 		}
 		
+		private const int BankTitleMaxLength = 255;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BankTitle", DbType="nvarchar(255) NOT NULL", CanBeNull=false)]
 		public string BankTitle
 		{
@@ -142,6 +149,8 @@
 			}
 		}
 		
+		private const int RegNoMaxLength = 50;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegNo", DbType="nvarchar(50)")]
 		public string RegNo
 		{
@@ -160,6 +169,8 @@
 			}
 		}
 		
+		private const int AccountNoMaxLength = 50;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountNo", DbType="nvarchar(50)")]
 		public string AccountNo
 		{
@@ -178,6 +189,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column is as wide as the longest valid code, so CheckSwiftBIC covers the width too.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SwiftBIC", DbType="nvarchar(11)")]
 		public string SwiftBIC
 		{
@@ -196,6 +210,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the form only: 8 characters, or 11 with a branch, where positions 5 and 6 are the
+		/// country letters. Lower case is accepted. Whether such a bank exists is not checked.
+		/// </summary>
+		private static string CheckSwiftBIC(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return String.Empty;
+			}
+
+			string code = value.ToUpperInvariant();
+			bool wellFormed = code.Length == 8 || code.Length == 11;
+			for (int i = 0; wellFormed && i < code.Length; i++)
+			{
+				wellFormed = IsLetter(code[i]) || (IsDigit(code[i]) && i != 4 && i != 5);
+			}
+
+			return wellFormed
+				? String.Empty
+				: "SwiftBIC must be 8 or 11 letters or digits, with two country letters in positions 5 and 6.";
+		}
+
+		private const int IBANMaxLength = 50;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IBAN", DbType="nvarchar(50)")]
 		public string IBAN
 		{
@@ -214,6 +253,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the form and the check digits. Spaces and lower case are accepted, so
+		/// "DK50 0040 0440 1162 43" has no error; the stored text is left as it was typed.
+		/// </summary>
+		private static string CheckIBAN(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return String.Empty;
+			}
+
+			// The spaces are stored as well, so the width applies to the text as typed.
+			string lengthError = CheckLength("IBAN", value, IBANMaxLength);
+			if (lengthError.Length > 0)
+			{
+				return lengthError;
+			}
+
+			string compact = value.Replace(" ", String.Empty).ToUpperInvariant();
+			bool wellFormed = compact.Length >= 15 && compact.Length <= 34;
+			for (int i = 0; wellFormed && i < compact.Length; i++)
+			{
+				char c = compact[i];
+				wellFormed = i < 2 ? IsLetter(c) : IsDigit(c) || (i > 3 && IsLetter(c));
+			}
+
+			if (!wellFormed)
+			{
+				return "IBAN must be two letters, two digits and then letters or digits, 15 to 34 characters in all.";
+			}
+
+			// The first four characters are read last and letters count as 10 to 35. The whole
+			// number is too long for an integer type, so only its remainder by 97 is carried.
+			int remainder = 0;
+			for (int i = 0; i < compact.Length; i++)
+			{
+				char c = compact[(i + 4) % compact.Length];
+				remainder = IsDigit(c)
+					? (remainder * 10 + (c - '0')) % 97
+					: (remainder * 100 + (c - 'A' + 10)) % 97;
+			}
+
+			return remainder == 1 ? String.Empty : "IBAN does not match its check digits.";
+		}
+
+		private const int BankCodeMaxLength = 10;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BankCode", DbType="nvarchar(10)")]
 		public string BankCode
 		{
@@ -311,6 +397,93 @@
 				}
 			}
 		}
+
+        // The columns that GetColumnError checks, in the order Error reports them.
+        private static readonly string[] checkedColumns =
+        {
+            "BankCd", "BankTitle", "RegNo", "AccountNo", "SwiftBIC", "IBAN", "BankCode"
+        };
+
+        /// <summary>
+        /// All column errors, one per line, or an empty string when there are none. Implemented
+        /// explicitly so that the entity gains no public property beside its columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = this.GetColumnError(columnName);
+                    if (error.Length > 0)
+                    {
+                        errors += (errors.Length > 0 ? Environment.NewLine : String.Empty) + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Each check reads its own column only, so the PropertyChanged event of that column is
+        /// enough to tell a listener that the error may have changed.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "BankCd":
+                    return CheckRequired(columnName, this._BankCd, BankCdMaxLength);
+                case "BankTitle":
+                    return CheckRequired(columnName, this._BankTitle, BankTitleMaxLength);
+                case "RegNo":
+                    return CheckLength(columnName, this._RegNo, RegNoMaxLength);
+                case "AccountNo":
+                    return CheckLength(columnName, this._AccountNo, AccountNoMaxLength);
+                case "SwiftBIC":
+                    return CheckSwiftBIC(this._SwiftBIC);
+                case "IBAN":
+                    return CheckIBAN(this._IBAN);
+                case "BankCode":
+                    return CheckLength(columnName, this._BankCode, BankCodeMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string CheckRequired(string columnName, string value, int maxLength)
+        {
+            return String.IsNullOrWhiteSpace(value)
+                ? columnName + " is required."
+                : CheckLength(columnName, value, maxLength);
+        }
+
+        private static string CheckLength(string columnName, string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength
+                ? columnName + " may be at most " + maxLength + " characters long."
+                : String.Empty;
+        }
+
+        // Char.IsLetter and Char.IsDigit also accept characters that bank codes do not allow.
+        private static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
